Every test in this class pays a fixed 300 ms sleep before it opens its session, whatever happened before it. The pause exists because Mono's WCF drops a connection that arrives about 100 ms after the previous one. Many tests already spend far longer than that on their own work, such as the one-second timeouts and the server restarts, so much of that waiting is wasted on the path every test runs through. The pause should cover only what is left of the gap since the server last took a connection. A test should also pin down that sessions opened back to back all still get in.

Every test starts in `Conectar`. Its first statement is `Thread.Sleep(300)`, and only after that does it build the `KNmIntue`, point it at the server and log in. The comment above it gives the reason. Mono's WCF loses a connection that arrives just as it goes back to waiting for another, roughly 100 ms after the previous one. So the sleep is not there for the server to start up. It is there to keep two connections apart.

A fixed sleep does that, but only in the most wasteful way. It ignores how long ago the last connection actually arrived. Several tests spend a long time after their own login. The tests that call `Lento` get a one-second operation timeout from it and then wait for it to expire. Two tests kill the server and start it again. Every other test runs at least a few round trips. By the time the next test reaches `Conectar`, part or all of the 300 ms has usually passed already, and the sleep adds the full amount anyway.

Take one example. After `EjecutarSQL_DevuelveFilasYElErrorDeLaBase` waits out its one-second timeout, the next test sleeps 300 ms today even though more than a second has passed since the last login. With a measured gap, the remaining time is negative and the next test connects at once. Take a quick test that spends about 20 ms after logging in. Today the next test waits 300 ms. With the gap measured, it waits about 280 ms, which is the least that still keeps 300 ms between the two logins.

The clock has to outlive a single test, because xUnit builds a new `KNmIntueTests` for each test method. The only object shared across the class is the `ServidorFixture` from `IClassFixture`. That fixture also owns the server process, so it is the natural owner of "when did this server last take a connection". I give it a `Stopwatch`, a method that sleeps only for what is left of the gap, and a method that restarts the clock. The 300 ms becomes a named public value on the fixture, so the new test can state its bound in the same terms as the wait.

Choosing when the clock starts is the part that needs care. `Conectar` restarts it right after `ProgramLogin` returns. I don't know exactly whether the channel opens at `Set_Appserver` or at the first call. Either way, measuring from the end of the login is later than the connection, so the gap can only come out longer than needed. I also restart the clock before the login asserts run. That way a failed login still spaces out the next test. The asserts keep their meaning, but the return code first goes into a local variable.

Restarts are the next case. When `Iniciar` has read the server's first line, the new process has just opened its host and is waiting for its first connection. The dropped-connection problem happens at that moment of going back to waiting. The safe choice is therefore to start the clock in `Iniciar` as if a connection had just arrived. It would have been tempting to leave the clock empty after a restart and skip the pause there. That would assume a freshly opened host never shows the problem, and nothing in these lines says so. Starting the clock in `Iniciar` also means it is never null after the constructor, so the wait needs no special case.

One test reconnects without going through `Conectar`. In `InicializaServer_ReconectaYEntraDeNuevoTrasCaerElServidor`, the restarted server is reached through `Registros`. The `KNmIntue` there presumably reconnects and logs in again by itself. That is a real new connection to the new process, and the next test's login could follow it closely. So that test restarts the clock after the call and before its assert, the same way `Conectar` does. Other tests reuse an already open session or call a server that is down, and they made no pause before either. I leave them alone.

The sleep itself needs one detail. `Thread.Sleep(TimeSpan)` turns the span into whole milliseconds by truncating. A remainder of 299.6 ms would sleep only 299 ms, so the gap would come out a fraction short of what the fixture promises. I round the remainder up and pass an int. Whatever the wait sleeps is then at least the missing part of the gap.

I considered keeping one logged-in session for the whole class, which would remove most connections altogether. That changes what every test exercises. Today each test checks the login itself, and the Dispose test closes its own session. It would also make tests depend on the order they run in. I also considered lowering the 300 ms towards the ~100 ms named in the comment. That trades safety for speed on a timing I can't check from here. Measuring the gap keeps the existing margin and removes only time that has already passed.

Nothing else about the tests changes. `Conectar` still asserts the same login result and the same user array. The fixture's port and its process handling stay as they are. The class `Dispose` still closes every session. The only behaviour a reader would notice is that the suite waits less between tests.

The new behaviour needs its own test, because the shorter wait is exactly what could bring the dropped connection back. I add a test that opens four sessions one right after another through `Conectar`. That is well under the ten open sessions the Mono server allows, and the class `Dispose` closes them afterwards. Each `Conectar` already asserts a successful login. After that, every session answers `BuscarFechaServidor` within the same one-minute margin the existing date test uses. That shows no connection was lost along the way.

The same test also checks that the pause really holds when there is no other work between connections. Its stopwatch starts before the first `Conectar`. The first login ends after that start, and each of the three later logins ends at least one gap after the one before it. So the elapsed time must be at least three times the gap, which is 900 ms.

The bound holds exactly, not just roughly, because of how the pieces fit. The clock is restarted after each login, each wait sleeps the rounded-up remainder, and the stopwatch in the test starts before the first login. If the fixture ever stopped waiting, or waited from the wrong moment, this assert would catch it.

@@ -20,6 +20,37 @@
         public int Puerto;
         private Process g_Servidor;
 
+        /// <summary>
+        /// Gap kept between two connections to the server. Mono's WCF drops a connection that
+        /// arrives just as it goes back to waiting, about 100 ms after the one before it.
+        /// </summary>
+        public static readonly TimeSpan PausaEntreConexiones = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs from the last time the server took a connection or started waiting for its first.
+        /// </summary>
+        private Stopwatch g_UltimaConexion;
+
+        /// <summary>
+        /// Sleeps only for what is left of the gap since the last connection. A test that already
+        /// spent the gap on its own work connects at once.
+        /// </summary>
+        public void EsperarTurno()
+        {
+            var resta = PausaEntreConexiones - g_UltimaConexion.Elapsed;
+            // Rounded up: Thread.Sleep(TimeSpan) would drop the fraction and leave the gap short.
+            if (resta > TimeSpan.Zero)
+                Thread.Sleep((int)Math.Ceiling(resta.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Marks a connection the server has just taken, including one a KNmIntue makes by itself.
+        /// </summary>
+        public void Conectado()
+        {
+            g_UltimaConexion = Stopwatch.StartNew();
+        }
+
         public ServidorFixture()
         {
             // Port 0 lets the OS pick a free port. The listener is stopped so the server process
@@ -44,6 +75,9 @@
             // The server prints its address only after host.Open, so reading it keeps tests from
             // connecting before it listens.
             g_Servidor.StandardOutput.ReadLine();
+            // From here the server waits for its first connection, which is when Mono's WCF can
+            // drop one, so the start counts as a connection for the pause.
+            Conectado();
         }
 
         public void Dispose()
@@ -74,16 +108,21 @@
         }
 
         //Como el cliente Delphi: crea KNmIntue, apunta al servidor y entra con el par válido.
-        //La pausa: el WCF de Mono pierde la conexión que llega justo cuando vuelve a esperar otra (~100 ms tras la anterior).
+        //La pausa: el WCF de Mono pierde la conexión que llega justo cuando vuelve a esperar otra (~100 ms tras la anterior);
+        //solo se espera lo que falte de ella desde la última conexión.
         private KNmIntue Conectar()
         {
-            Thread.Sleep(300);
+            g_Servidor.EsperarTurno();
             var nomina = new KNmIntue();
             g_Conexiones.Add(nomina);
             nomina.Set_Appserver("localhost:" + g_Servidor.Puerto, "KNmIntueWCF");
             object usuario;
             string pStError;
-            Assert.Equal(0, nomina.ProgramLogin(new object[] { "ADMIN", "kactus" }, out usuario, out pStError));
+            int entrada = nomina.ProgramLogin(new object[] { "ADMIN", "kactus" }, out usuario, out pStError);
+            // The clock starts before the asserts, so a failed login still keeps the gap for the
+            // next test.
+            g_Servidor.Conectado();
+            Assert.Equal(0, entrada);
             Assert.Equal(new object[] { "ADMIN", "Administrador de nómina" }, (object[])usuario);
             return nomina;
         }
@@ -297,7 +336,11 @@
             g_Servidor.Iniciar();
 
             int filas;
-            Assert.Equal(2, Registros(nomina, "PROGRAMAS", -1, out filas).Rows.Count);
+            int programas = Registros(nomina, "PROGRAMAS", -1, out filas).Rows.Count;
+            // That call reconnected and logged in again, so it counts as a connection for the
+            // pause of the next test.
+            g_Servidor.Conectado();
+            Assert.Equal(2, programas);
         }
 
         [Fact]
@@ -309,5 +352,21 @@
             // Test class Dispose will call Dispose on this session a second time.
             Assert.Throws<COMException>(() => nomina.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Conectar_SesionesSeguidasEntranTodasYGuardanLaPausa()
+        {
+            // Started before the first login, so each of the three logins after it ends at least
+            // one gap after the one before it.
+            var reloj = Stopwatch.StartNew();
+            var sesiones = new List<KNmIntue>();
+            for (int i = 0; i < 4; i++)
+                sesiones.Add(Conectar());
+
+            Assert.True(reloj.Elapsed >= TimeSpan.FromTicks(3 * ServidorFixture.PausaEntreConexiones.Ticks),
+                "Las conexiones seguidas no guardaron la pausa: " + reloj.Elapsed);
+            // Every session still answers, so no connection was lost on the way in.
+            sesiones.ForEach(nomina => Assert.InRange(nomina.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+        }
     }
 }
